The cloak tab row always lays out all six tabs. The start position is a fixed number that is only right for a full row, so a screen that has no use for one of the categories cannot leave its tab out. Switching the button object off from outside would leave a hole and an off-centre row.

Let a caller take a single tab out of the row and put it back by index. The remaining tabs should close up and stay centred on x=0, also after another tab is selected. Screens that hide nothing must look exactly as they do now.

The row is placed by walking a running `xPos` from `startXpos` across every index up to `TabButtonNum`, writing each button's `localPosition` on the way. `startXpos` is the constant -281.25, which its comment explains as half of five tabs at 90 plus one selected tab at 112.5. Both the start and the walk therefore assume that all six tabs are present. Nothing in the walk asks whether a tab should be there at all.

Take tab 0 as selected. The present lines give centres of -225, -123.75, -33.75, 56.25, 146.25 and 236.25. If someone deactivates the button at index 2 from outside, the others keep those numbers, so there is a gap between -123.75 and 56.25. Deactivating index 5 leaves no hole, but the visible row then runs from -281.25 to 191.25 and sits to the left. Either way the caller would have to move the buttons itself, and the next selection would put them back on the full-row positions.

So the class has to remember which tabs are out. I keep a `tabHidden` array beside `selectButton`, all false at the start, and add a public `SetTabDisp(indx, sw)` in the manner of the existing setters. It records the state, switches the button object and runs `SelectTabButton` again with the current selection. An index outside the six tabs is ignored, which matches how the header describes the counter and check setters.

For the positions I considered making the start a computed value and having the walk skip hidden tabs. That would mean rewriting arithmetic that is right for the full row, and for an index that matches no tab it could quietly change the start. I prefer to leave the walk alone and follow it with a small correction in `CloseHiddenTabs`. For each hidden tab, everything to its left moves right by half that tab's width and everything to its right moves left by the same amount. That closes the gap and keeps the centre in one step, and with nothing hidden it touches no position at all.

With tab 0 selected and index 2 hidden, the new lines give -180 and -78.75 for the first two tabs and 11.25, 101.25 and 191.25 for the last three. The outer edges are -236.25 and 236.25, so the row is centred. Hiding index 5 instead yields the same five visible positions, as it should. The correction does not build up over repeated calls, because the walk writes absolute positions first each time.

The width needs care when the hidden tab is also the selected one, since its slot is 112.5 and not 90. `CloseHiddenTabs` takes the scaled width in that case, and hiding a selected tab 0 leaves five plain tabs at -180, -90, 0, 90 and 180. I do not pick a new selection on the caller's behalf. `CloakMenu` passes its own `selectEquipCategory` into `SelectTabButton`, so a silent change here would put the two out of step; the comment on the setter tells the caller to select another tab.

`CloakMenu` also calls `AllDispOff`, which clears counters and checks. I leave hidden tabs out of that reset, because which tabs a screen offers is a different matter from the badges on them, and I say so in the comment. Badges and frames are probably children of the button objects, since they have to travel with the buttons as they move; the prefab still has to be checked, because a badge parented elsewhere would stay on screen after its tab is gone.

A test should pin the six full-row positions with nothing hidden, then the two examples above. It should also select a different tab while one is hidden, hide the selected tab, show a hidden tab again and expect the full-row numbers back, and pass -1 and 6 to confirm that neither does anything. Hiding a tab before `Awake` runs deserves a case too: the state lives in the field, so the selection of tab 0 made there should respect it.

@@ -2,7 +2,8 @@
  * Lays out six tab buttons in a row and sizes a backing sprite. SelectTabButton enlarges the
  * chosen tab by 1.25, raises it by 6, swaps its frame objects, and repositions every tab. The
  * counter and check setters toggle per-tab badges and ignore out-of-range indexes. Awake selects
- * tab 0, so every tab array needs at least six entries.
+ * tab 0, so every tab array needs at least six entries. SetTabDisp takes single tabs out of the
+ * row; the remaining tabs close up and stay centred.
  */
 using UnityEngine;
 
@@ -20,10 +21,14 @@
 
 	/// <summary>
 	/// Negative half of the full row width. Five tabs at 90 plus one selected tab at 112.5 make
-	/// 562.5, so the row is centred on x=0.
+	/// 562.5, so the full row is centred on x=0. CloseHiddenTabs corrects for tabs that are hidden.
 	/// </summary>
 	private const float startXpos = -281.25f;
 	private int selectButton = 0;
+	/// <summary>
+	/// True for each tab that SetTabDisp has taken out of the row.
+	/// </summary>
+	private readonly bool[] tabHidden = new bool[TabButtonNum];
 
 	[SerializeField]
 	private GameObject[] _tabButtonArray;
@@ -113,6 +118,8 @@
 			}
 			TabButtonArray[i].transform.localPosition = new Vector3(xPos,yPos,0);
 		}
+
+		CloseHiddenTabs();
 	
 	}
 
@@ -153,6 +160,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Takes a tab out of the row or puts it back. The selection does not change, so a caller that
+	/// hides the selected tab should select another one. AllDispOff does not bring hidden tabs back.
+	/// </summary>
+	public void SetTabDisp(int indx, bool sw)
+	{
+		if(indx >= 0 && indx < TabButtonNum){
+			tabHidden[indx] = !sw;
+			TabButtonArray[indx].SetActive(sw);
+			SelectTabButton(selectButton);
+		}
+	}
+
+	/// <summary>
+	/// Expects the full-row positions. Each hidden tab pulls both sides in by half its width,
+	/// which closes the gap and keeps the row centred.
+	/// </summary>
+	private void CloseHiddenTabs()
+	{
+		for(int i = 0;i < TabButtonNum;i++){
+			if(!tabHidden[i]){
+				continue;
+			}
+
+			float width = (i == selectButton) ? FrameWidth*SelectScale : FrameWidth;
+			for(int j = 0;j < TabButtonNum;j++){
+				float shift = (j < i) ? width/2f : -width/2f;
+				TabButtonArray[j].transform.localPosition += new Vector3(shift,0f,0f);
+			}
+		}
+	}
+
 	public void SetCloak()
 	{
 		this.TabMount.transform.localPosition = this.tabPosCloak;
